The spell descriptions of the Kirishima wand say what each spell does but not how often it can be used. Charges and recharge are both configurable, so a player who reads a description, or a host who has just tuned the settings, cannot tell what limits apply without opening the config. Each of the five descriptions should keep its present sentence and then state the configured charges and recharge for that spell. The numbers should follow the settings at the time the descriptions are asked for, and should read the same whatever the machine's regional format.

SpellAbout returns a dictionary of five fixed sentences, one per key. Its own summary says as much: the texts are fixed strings rather than config values. Meanwhile the comment at the top of the file says each spell is made by HeroSetup.Add from, among other things, the configured charges and recharge. So the two numbers that decide how often a spell can be cast are open to tuning, and the description is silent about both. Nothing is wrong in the sentences themselves; they just stop short of what a player needs to plan around.

The sentences do hint at balance in words. Harden says you barely take damage for a few seconds, and Unbreakable says you cannot be hurt and you hit harder. For spells like these the natural next question is how many uses there are and how soon they come back. Writing numbers straight into the sentences would answer it only until somebody changed a setting, after which the description would be wrong, which is worse than saying nothing. The values have to be read from Cfg whenever the dictionary is built.

I keep every present sentence word for word and put the limits after it, through one private helper, WithLimits, that takes the sentence and the two values. The alternative is to concatenate in each of the five entries, but that repeats the labels and the number formatting five times and invites them to drift apart. The wording lives in a single constant, LimitsFormat, next to the keys, so all five spells read alike and a later change of label happens in one spot. The sentence goes in as an argument and not as part of the format, so a brace in some future description cannot upset the formatting.

Taking Red Gauntlet with charges set to 3 and recharge set to 7.5, the present entry gives "A rock-hard punch combo in front of you." whatever those settings hold. With the helper it gives "A rock-hard punch combo in front of you. Charges: 3. Recharge: 7.5." If the recharge is a whole 20, the text ends in "Recharge: 20." with no trailing decimals, because the format shows at most two and only where they are needed. Using a label followed by a number also avoids a plural problem when a spell has a single charge.

Formatting goes through CultureInfo.InvariantCulture, which is why the file gains System.Globalization. The sentences are English and the number is followed by a full stop, so a comma as decimal separator on some machines would look out of place and make two players' descriptions differ for the same setting. The helper accepts both values as IFormattable, because charges are probably whole numbers and recharge probably a fraction, and this way it does not tie itself to the exact type of either setting.

I leave the unit off the recharge. It is probably seconds, but these lines never say so, and whether the time counts per charge or for the full set is decided where the spell is built. A bare number matches what the host typed into the config, which is enough to compare spells. If the meaning is confirmed later, LimitsFormat is the only thing to touch.

Timing deserves a thought. The spells receive their values when Setup runs, while the descriptions read the settings on each call, so a setting changed in between could show a number that the built spell does not yet have. That probably matters only if config is reloaded mid-session. The longer text also still has to be checked against wherever descriptions are displayed, in case space there is tight. The summary on SpellAbout becomes false and needs new wording, and the file's opening comment should mention the added part.

A test should pin that all five keys are still present, that each value starts with its current sentence, and that each carries its own spell's numbers, since mixing up two settings is the easiest slip here. Giving the ten settings distinct values would catch that. One case should run under a culture with a decimal comma and still expect 7.5. The registry creates the wand with new KirishimaWandDef() and no arguments, and that keeps working because no constructor is involved.

@@ -4,10 +4,12 @@
  * SpellData and returns false when there is none. Each spell is then made by HeroSetup.Add from
  * the template, the catalog, the fallback, a display name, a key, the configured charges and
  * recharge, a flag and a list of catalog spell names. The voice spell's array is finally replaced
- * with the five results in the order they were made.
+ * with the five results in the order they were made. SpellAbout ends each description with the
+ * configured charges and recharge of its spell.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using YAPYAP;
 
@@ -28,6 +30,11 @@
         public const string KeyHarden = "KIRISHIMA_HARDEN";
         public const string KeyGuard = "KIRISHIMA_TAKE_THE_HIT";
         public const string KeyUnbreakable = "KIRISHIMA_UNBREAKABLE";
+
+        /// <summary>
+        /// Description, then charges, then recharge with at most two decimals.
+        /// </summary>
+        private const string LimitsFormat = "{0} Charges: {1}. Recharge: {2:0.##}.";
 
         public override string Id
         {
@@ -75,17 +82,28 @@
         }
 
         /// <summary>
-        /// Keyed like Phrases, but the texts are fixed strings rather than config values.
+        /// Keyed like Phrases. Each text is a fixed sentence followed by the spell's charges and
+        /// recharge, read from config on each call.
         /// </summary>
         public override Dictionary<string, string> SpellAbout()
         {
             return new Dictionary<string, string>
             {
-                { KeyGauntlet, "A rock-hard punch combo in front of you." },
-                { KeyCharge, "Charge forward and knock down everything in your way." },
-                { KeyHarden, "Your skin turns to rock: you barely take damage for a few seconds." },
-                { KeyGuard, "Hits on the teammate you look at come to you instead." },
-                { KeyUnbreakable, "A jagged rock form: you cannot be hurt and you hit harder." }
+                { KeyGauntlet, WithLimits("A rock-hard punch combo in front of you.",
+                    Cfg.KirishimaGauntletCharges.Value,
+                    Cfg.KirishimaGauntletRecharge.Value) },
+                { KeyCharge, WithLimits("Charge forward and knock down everything in your way.",
+                    Cfg.KirishimaChargeCharges.Value,
+                    Cfg.KirishimaChargeRecharge.Value) },
+                { KeyHarden, WithLimits("Your skin turns to rock: you barely take damage for a few seconds.",
+                    Cfg.KirishimaHardenCharges.Value,
+                    Cfg.KirishimaHardenRecharge.Value) },
+                { KeyGuard, WithLimits("Hits on the teammate you look at come to you instead.",
+                    Cfg.KirishimaGuardCharges.Value,
+                    Cfg.KirishimaGuardRecharge.Value) },
+                { KeyUnbreakable, WithLimits("A jagged rock form: you cannot be hurt and you hit harder.",
+                    Cfg.KirishimaUnbreakableCharges.Value,
+                    Cfg.KirishimaUnbreakableRecharge.Value) }
             };
         }
 
@@ -131,5 +149,14 @@
             voice.spells = new Spell[] { gauntlet, charge, harden, guard, unbreakable };
             return true;
         }
+
+        /// <summary>
+        /// Puts the charges and recharge after a description. The invariant culture keeps the
+        /// decimal point the same on every machine.
+        /// </summary>
+        private static string WithLimits(string about, IFormattable charges, IFormattable recharge)
+        {
+            return string.Format(CultureInfo.InvariantCulture, LimitsFormat, about, charges, recharge);
+        }
     }
 }
